A PeriodicidadDs, or its table, only works through its typed members when our own constructors built it. After Clone, Copy or GetChanges, the dataset's Periodicidad_TH property returns an empty table that is not the one holding the rows, and reading a typed column on a copied row throws. A deserialized table has the same trouble with its columns, and the dataset itself cannot be deserialized at all. Typed access should work on every one of these instances exactly as on a freshly built one, so that schedules can be copied and carried around safely. Freshly built datasets must behave as they do now.

The typed layer here rests on cached references. The dataset keeps its table in tablaPeriodicidad_TH, and the table keeps its four DataColumn objects in private fields. Both are filled in exactly one place, the parameterless constructors. That is sound only as long as the objects created there are the objects still in use later, and the framework does not guarantee that.

DataTable.Clone asks CreateInstance for a new table, which here runs the full constructor and so arrives with four columns. Because it already has columns, the framework resets it and then adds fresh columns cloned from the source. The private fields still point at the discarded columns. Copy and GetChanges start from Clone, so they inherit the fault. The comment on CreateInstance promises that Clone and Copy produce this typed table, which is true of the type but not of its usable state.

DataSet.Clone does the same one level up. It creates a PeriodicidadDs through its constructor, clears the tables found there, and adds clones of the source tables. The Periodicidad_TH property then returns the table made by the constructor, which no longer belongs to the dataset.

Take a dataset with one row whose Llave is "A1" and whose Frecuencia is 2, and call Copy. Today the result's Tables["Periodicidad_TH"] holds one row, while its Periodicidad_TH property gives a table with Count 0. Fetching the row through Tables and reading Llave throws ArgumentException, because the cached column does not belong to that table. With the references looked up again, the property returns the table with Count 1, and Llave reads "A1" and Frecuencia reads 2.

Serialization is the other way in. The table has a deserialization constructor, but its body is empty, so after the base class has rebuilt columns and rows the four fields are still null. Reading Llave on such a row ends in ArgumentNullException. The dataset is marked Serializable yet has no constructor taking SerializationInfo and StreamingContext, and since constructors are not inherited, the runtime refuses to deserialize it.

This matters because callers do rely on the typed surface: a web control casts the table it receives to Periodicidad_THDataTable and takes its first row as a Periodicidad_THRow. Those casts succeed on a copied table too, so the failure would only appear later, at the first typed read, some distance from its cause.

My approach is to give each class one method that looks its references up by name, and to call it at every point where the framework has filled the instance. On the table, VincularColumnas fetches the four columns from Columns. On the dataset, VincularTablas fetches the table from Tables and has it bind its columns. The table constructor uses the same binding method after adding the columns, and the names become constants so that creation and lookup cannot drift apart.

The obvious alternative is to drop the fields and resolve names inside each property. It is shorter, but every cell read would then pay for a name lookup, and the present design clearly caches to avoid that. Another option is for CreateInstance to return a table without columns; that avoids the reset but still leaves the fields unset, so it solves nothing alone.

Overriding Clone on the table is not enough for the dataset. DataSet.Clone copies its tables through an internal overload and never reaches the public virtual method, so the dataset's own override has to bind the columns as well as the table. Copy and GetChanges on both classes call the virtual Clone, so they need no overrides of their own.

For dataset deserialization there are two formats. In the binary one the base constructor rebuilds the tables, each through its typed deserialization constructor, so binding is all that is left. In the XML one, letting the base class read the schema would yield a plain DataTable. So I pass false to the base constructor, read the schema into a scratch DataSet, carry over the dataset settings, create the typed table, and merge the scratch schema so that extra tables or columns survive. Only then does GetSerializationData load the rows.

Rows need a little thought because the base table constructor can create them before the derived body runs, when the column fields are still null. Periodicidad_THRow caches its table and not the columns, so it picks up the references once they are bound. That is easy to break by a well-meant optimisation, so I want a comment on that field.

Some instances will not contain the expected table. A caller can remove Periodicidad_TH from Tables, or put an untyped table there under the same name, and cloning such a dataset works today. VincularTablas therefore uses a soft cast and leaves the field as it is when no typed table is found, rather than making Clone throw. If a caller has removed a column, the matching column reference on a clone becomes null instead of pointing at a detached column; typed reads of it fail in either case, though with a different exception.

A freshly built dataset is unaffected: same dataset name, same table name, same four columns in the same order with the same types, and still one table instance shared by the property and Tables. The added cost is four name lookups per table construction and a few per clone, which is negligible next to creating the columns.

Tests should check that, after Clone, Copy and GetChanges on the dataset, the property and Tables["Periodicidad_TH"] are the same object, and that all four typed members read back correctly. The same reads belong on Copy of the table alone. A round trip in both remoting formats should keep values and row states, and a clone of a dataset whose table was removed should still succeed. It is also worth adding a new row to a clone, since setters go through the same column references as getters.

@@ -5,9 +5,13 @@
  * columns. The row class reads and writes those columns through the column references cached on
  * its table. Rows are created with NewPeriodicidad_THRow, so the table's NewRowFromBuilder
  * override yields the typed row class, and are then attached with AddPeriodicidad_THRow.
+ * Clones, copies, change sets and deserialized instances are filled by the framework, not by the
+ * parameterless constructors, so VincularTablas and VincularColumnas renew the cached references.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EVROLIN.HG.BD
 {
@@ -18,26 +22,89 @@
     public partial class PeriodicidadDs : DataSet
     {
         /// <summary>
-        /// Assigned in the constructor; the Periodicidad_TH property returns this same instance
-        /// that was added to Tables.
+        /// Assigned by CrearTablas when this class builds the table, and by VincularTablas when
+        /// the framework has put its own table in Tables; the Periodicidad_TH property returns it.
         /// </summary>
         private Periodicidad_THDataTable tablaPeriodicidad_TH;
 
         public PeriodicidadDs()
         {
             this.DataSetName = "PeriodicidadDs";
+            this.CrearTablas();
+        }
+
+        /// <summary>
+        /// In binary format the base constructor has already rebuilt the typed tables. In XML
+        /// format it does nothing, because reading the schema directly would create a plain
+        /// DataTable; the typed table is created here and the rest of the schema merged into it.
+        /// </summary>
+        protected PeriodicidadDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                this.VincularTablas();
+                return;
+            }
+
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            this.CrearTablas();
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.GetSerializationData(info, context);
+        }
+
+        public Periodicidad_THDataTable Periodicidad_TH
+        {
+            get { return this.tablaPeriodicidad_TH; }
+        }
+
+        /// <summary>
+        /// The base method discards the table built by the constructor and adds a clone of the
+        /// source table. Copy and GetChanges start from this method, so they are covered too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            PeriodicidadDs copia = (PeriodicidadDs)base.Clone();
+            copia.VincularTablas();
+            return copia;
+        }
+
+        private void CrearTablas()
+        {
             this.tablaPeriodicidad_TH = new Periodicidad_THDataTable();
             this.Tables.Add(this.tablaPeriodicidad_TH);
         }
 
-        public Periodicidad_THDataTable Periodicidad_TH
-        {
-            get { return this.tablaPeriodicidad_TH; }
+        /// <summary>
+        /// Points the cached reference at the table now in Tables and renews its columns, since
+        /// DataSet.Clone does not go through the table's own Clone override. The reference is left
+        /// alone when Tables holds no typed table under that name.
+        /// </summary>
+        private void VincularTablas()
+        {
+            Periodicidad_THDataTable tabla = this.Tables[Periodicidad_THDataTable.NombreTabla] as Periodicidad_THDataTable;
+            if (tabla != null)
+            {
+                this.tablaPeriodicidad_TH = tabla;
+                this.tablaPeriodicidad_TH.VincularColumnas();
+            }
         }
 
         [Serializable]
         public partial class Periodicidad_THDataTable : TypedTableBase<Periodicidad_THRow>
         {
+            internal const string NombreTabla = "Periodicidad_TH";
+            private const string NombreLlave = "Llave";
+            private const string NombreFrecuencia = "Frecuencia";
+            private const string NombreUnidadTiempo = "UnidadTiempo";
+            private const string NombreFechaEjecucion = "FechaEjecucion";
+
             private DataColumn columnaLlave;
             private DataColumn columnaFrecuencia;
             private DataColumn columnaUnidadTiempo;
@@ -49,19 +116,20 @@
             /// </summary>
             public Periodicidad_THDataTable()
             {
-                this.TableName = "Periodicidad_TH";
-                this.columnaLlave = new DataColumn("Llave", typeof(string));
-                this.Columns.Add(this.columnaLlave);
-                this.columnaFrecuencia = new DataColumn("Frecuencia", typeof(decimal));
-                this.Columns.Add(this.columnaFrecuencia);
-                this.columnaUnidadTiempo = new DataColumn("UnidadTiempo", typeof(string));
-                this.Columns.Add(this.columnaUnidadTiempo);
-                this.columnaFechaEjecucion = new DataColumn("FechaEjecucion", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaEjecucion);
-            }
-
-            protected Periodicidad_THDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+                this.TableName = NombreTabla;
+                this.Columns.Add(new DataColumn(NombreLlave, typeof(string)));
+                this.Columns.Add(new DataColumn(NombreFrecuencia, typeof(decimal)));
+                this.Columns.Add(new DataColumn(NombreUnidadTiempo, typeof(string)));
+                this.Columns.Add(new DataColumn(NombreFechaEjecucion, typeof(DateTime)));
+                this.VincularColumnas();
+            }
+
+            /// <summary>
+            /// The base constructor rebuilds the columns, so only the references are missing.
+            /// </summary>
+            protected Periodicidad_THDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                this.VincularColumnas();
             }
 
             public DataColumn LlaveColumn
@@ -120,7 +188,31 @@
             }
 
             /// <summary>
-            /// Lets Clone and Copy produce this typed table instead of a plain DataTable.
+            /// The base method replaces the columns built by the constructor with clones of the
+            /// source columns. Copy and GetChanges start from this method.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                Periodicidad_THDataTable copia = (Periodicidad_THDataTable)base.Clone();
+                copia.VincularColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Points the cached references at the columns now in Columns; one that is not there
+            /// leaves its reference null.
+            /// </summary>
+            internal void VincularColumnas()
+            {
+                this.columnaLlave = this.Columns[NombreLlave];
+                this.columnaFrecuencia = this.Columns[NombreFrecuencia];
+                this.columnaUnidadTiempo = this.Columns[NombreUnidadTiempo];
+                this.columnaFechaEjecucion = this.Columns[NombreFechaEjecucion];
+            }
+
+            /// <summary>
+            /// Lets Clone and Copy produce this typed table instead of a plain DataTable; the
+            /// Clone override then renews its column references.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -140,6 +232,10 @@
 
         public partial class Periodicidad_THRow : DataRow
         {
+            /// <summary>
+            /// The table is cached and not its columns, because deserialization can create rows
+            /// before VincularColumnas has run.
+            /// </summary>
             private Periodicidad_THDataTable tabla;
 
             /// <summary>
